When TrimWhitespace is on, the whole rendered page is squeezed, including places where whitespace carries meaning. A preformatted code sample loses its tabs and blank lines, and text shown in a multi-line input comes back altered, so saving the form can store the altered text. The only remedy today is to turn trimming off for the entire page. A page should be able to name the kinds of element whose markup must come out exactly as rendered, while everything around them is still trimmed. Pages that name none should get the same output as now.

The trimming step in Render works on the complete page as one string. Once the hidden state field has been cut out, four Regex.Replace calls run over everything: line-break runs collapse to one line break, remaining tabs disappear, a line break is put after every comment opener, and runs of three or more spaces shrink to one. None of them knows which element it is inside, and that is the cause of the problem.

For ordinary markup this is harmless, because a browser folds such whitespace anyway. For a pre element it changes what the visitor sees, and for a textarea it changes data. The value the user gets back is no longer the value the server rendered, and if the form is posted, the shortened text is what arrives. TrimWhitespace is a single switch for the page, so the author has to choose between compact output and correct output.

I want a second setting next to it that holds the element names to leave alone, as one comma-separated string such as "pre,textarea". A string fits a simple page property, and the author writes it in one place. It starts out empty. I considered protecting pre and textarea by default, which is arguably the better behaviour, but it would alter the output of every page that already trims, so I prefer that the page asks for it.

For the mechanism, the file already has a pattern I can follow. removeViewState takes the hidden field out before the regexes run and setViewState puts it back afterwards, precisely so that they never touch it. The protected elements can be handled the same way: take them out, leave something in their place, run the four replacements as they stand, and put them back in order.

The alternative is to cut the page into pieces and trim only the pieces between protected elements. That needs no stand-in text, but it means moving the four replacements into a helper of their own and stitching the result together. Another option is to make each regex skip protected regions with lookarounds, which would make four short patterns hard to read. Keeping the replacements where they are and bracketing them with a pair of helpers is the smaller and clearer step.

The marker left behind has to survive the trimming and must not be confused with page content. I use a fresh Guid in its "N" format, which is thirty-two hexadecimal digits. It contains no space, tab, line break or comment opener, so none of the four replacements can alter it, and it has no character with special meaning in a regex, so it can serve as the search pattern on the way back. A fixed word would be simpler, but a page could contain it by accident. Since the replacements never reorder text, a queue is enough to match markers with their elements.

Take a textarea whose content is the letter a, a tab and the letter b, with TrimWhitespace on. Under the present lines the tab is removed and the browser receives "ab". With the new setting at "pre,textarea" the whole element is replaced by the marker before the tab regex runs, and it returns with the tab in place. With the setting left empty the result is still "ab".

Now take a pre element holding "x", two line breaks, then "y" with four spaces in front of it. At present the two breaks become one and the four spaces become one, so both the blank line and the indentation are lost. With pre named, both survive. The same characters in a div next to it are still collapsed, because only the named elements leave the string.

Matching needs some care. The start tag must have whitespace or a closing bracket right after the name, so that naming pre does not catch a longer element name beginning with those letters. Case is ignored, and the body may span lines. Names are trimmed and escaped, and blank entries are dropped, so "pre, textarea" and a trailing comma both work; a null value counts as empty. When no name remains, the helper returns an empty queue without touching the string, which is what keeps the output the same for pages that do not use the setting.

There are limits I accept. An element ends at the first end tag of its own name, so a div nested in a protected div would end the protection early. That does not matter for pre and textarea, which are the reason for this, and balancing tags by regex is not worth it here, but the comment on the setting should say so. An element with no end tag is not matched and is trimmed as before. If a textarea sits inside a protected pre, the outer element is taken as one block, which is the wanted result.

The order around the hidden field matters as well. The field is taken out before the protected elements are and goes back after they have returned, so setViewState searches the full page for the closing form tag, just as it does now. The elements are restored through a match evaluator and not a replacement string, because content containing a dollar sign followed by a digit would otherwise be read as a group reference. The summary at the top of the file mentions the collapsing of whitespace, so it should mention the exception too.

A test should render a page with trimming on and pin down four things: with no names set, the output equals the present output; with names set, a tab, a blank line and a run of spaces inside the named elements survive, while the same characters outside are reduced; several protected elements come back in their original order, including one that contains "$1"; and the hidden field still lands immediately before the closing form tag. Mixed-case tags and a list with spaces around the commas make good extra cases.

@@ -4,7 +4,8 @@
  * from the current structure page. During Load it enforces the page's access level, turns the
  * __m1, __m2… query values and the default menu's parent chain into selected-menu state, and adds
  * each permitted user control to its named container. Rendering buffers the output, moves the
- * __VIEWSTATE hidden input to just before the closing form tag, and can collapse whitespace. The
+ * __VIEWSTATE hidden input to just before the closing form tag, and can collapse whitespace,
+ * except inside the elements named in KeepWhitespaceIn. The
  * menu helpers read state that LoadMenuIds fills, so they only give meaningful answers after
  * OnLoad has run.
  */
@@ -49,6 +50,19 @@
             get { return trimWhitespace; }
             set { trimWhitespace = value; }
         }
+
+        string keepWhitespaceIn = String.Empty;
+        /// <summary>
+        /// Comma-separated element names, such as "pre,textarea", whose markup TrimWhitespace
+        /// leaves exactly as rendered. Empty by default, so the whole page is trimmed. An element
+        /// ends at the first end tag of its name, so elements that nest in themselves, such as
+        /// div, are only kept up to the first inner end tag.
+        /// </summary>
+        public string KeepWhitespaceIn
+        {
+            get { return keepWhitespaceIn; }
+            set { keepWhitespaceIn = value; }
+        }
         /// <summary>
         /// Stays 0 unless something sets it before OnLoad, so any page or control with a positive
         /// AccessLevel is then denied or skipped.
@@ -163,6 +177,10 @@
 
             if (TrimWhitespace == true)
             {
+                // The elements named in KeepWhitespaceIn give way to a marker of hex digits, which
+                // none of the replacements below can alter, and come back once those are done.
+                string marker = Guid.NewGuid().ToString("N");
+                Queue<string> kept = removeKeptMarkup(ref html, marker);
 
                 // Collapses each run of CR, LF and tab that holds a line break into one line break,
                 // then removes the remaining tabs; "a\r\n\tb" becomes "a", a line break and "b".
@@ -173,6 +191,8 @@
                 // spaces becomes one space while exactly two spaces are kept: 'a   b' becomes 'a
                 // b', but 'a  b' stays.
                 html = Regex.Replace(html, "[ ]{1,}  ", " ");
+
+                setKeptMarkup(ref html, kept, marker);
             }
 
             setViewState(ref html, ref viewState);
@@ -195,12 +215,49 @@
             return viewState;
         }
 
+        /// <summary>
+        /// Replaces each element named in KeepWhitespaceIn with the marker and returns the removed
+        /// markup in page order. With no names set, html is left as it is.
+        /// </summary>
+        Queue<string> removeKeptMarkup(ref string html, string marker)
+        {
+            Queue<string> kept = new Queue<string>();
+            List<string> names = new List<string>();
+            foreach (string entry in (KeepWhitespaceIn ?? String.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name != String.Empty) names.Add(Regex.Escape(name));
+            }
+            if (names.Count == 0) return kept;
+
+            // The lookahead keeps 'pre' from matching a longer name that starts with it. An
+            // element without an end tag is not matched and is trimmed like the rest.
+            string pattern = "<(" + String.Join("|", names.ToArray()) + ")(?=[\\s>])[^>]*>.*?</\\1\\s*>";
+            html = Regex.Replace(html, pattern, m =>
+            {
+                kept.Enqueue(m.Value);
+                return marker;
+            }, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            return kept;
+        }
+
         void setViewState(ref string html, ref string viewState)
         {
             if (viewState != String.Empty)
             {
                 // The field goes immediately before the first closing form tag in the output.
                 html = html.Insert(html.IndexOf("</form>"), viewState);
+            }
+        }
+
+        void setKeptMarkup(ref string html, Queue<string> kept, string marker)
+        {
+            if (kept.Count > 0)
+            {
+                // An evaluator is used because a plain replacement string would read '$1' in the
+                // kept markup as a group reference.
+                html = Regex.Replace(html, marker, m => kept.Dequeue());
             }
         }
 
